In the field selection dialog, every field has to be ticked or unticked one at a time. For a pane with many mapped and custom fields, showing everything or starting again from an empty selection is slow, and entries are easily missed. Users should be able to tick all listed fields, or untick all of them, in one action, then adjust single entries and confirm or cancel as before.

The constructor puts a prompt label and the field list on the form and moves the OK and Cancel buttons into the bottom row, at x 152 and 233. Nothing there acts on the list as a whole, so the only way to change the selection is entry by entry. Suppose a pane offers 20 fields and 3 of them start ticked. Showing all of them takes 17 separate ticks today, and going back to none takes 3 unticks.

I want two buttons in that bottom row, one that ticks everything and one that unticks everything. The row has room to the left of OK: a button 66 wide at x 12 ends at 78, and a second one at x 82 ends at 148, just short of 152. Both sit at y 366, level with OK and Cancel. I anchor them to the bottom left so that they stay in the corner if the form is resized. The base dialog probably anchors its own two buttons to the bottom as well, but that still has to be checked by resizing the form. A single tri-state check box would take less space, but it would have to follow every individual tick to show the right state. Two plain buttons carry no state that can go stale.

The two buttons differ only in caption, position and the value they apply, so one small helper creates both and a second method does the work. That method walks the items by index and sets each one's checked state, so it never enumerates the checked items while changing them. Entries that already have the wanted state simply keep it. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of once per entry. With the 20-field example, one press of the first button gives 20 ticked fields, and one press of the second gives 0.

An empty list makes both buttons harmless, because the loop has nothing to visit. The buttons get no dialog result, so pressing one leaves the form open and the user can still fine-tune single entries or cancel. Clearing everything and confirming hands back an empty collection, which is the same outcome as unticking each entry by hand. LayoutCustomization creates the form, assigns LayoutPane and reads GetSelectedFields, and none of those members changes. What starts ticked when a pane is assigned is not touched either, since the buttons act only when clicked.

A test should load a pane with a mix of ticked and unticked fields, press the first button and expect GetSelectedFields to return every listed field in list order, then press the second and expect none. It should also tick all, untick one entry and check that only that field is missing. A look at the form at its normal size and enlarged would confirm that the captions fit and the bottom row stays aligned.

@@ -33,6 +33,8 @@
 			_cancelButton.Location = new Point(233, 366);
 			Controls.Add(_promptLabel);
 			Controls.Add(_fieldList);
+			AddTickAllButton("Select &All", 12, true);
+			AddTickAllButton("C&lear All", 82, false);
 		}
 
 		public BaseLayoutPane LayoutPane
@@ -54,6 +56,30 @@
 				fields.Add(entry.Field);
 			}
 			return fields;
+		}
+
+		/// <summary>
+		/// Adds a button to the left of OK that ticks or unticks every field of the list.
+		/// </summary>
+		private void AddTickAllButton(string text, int left, bool ticked)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, 366, 66, 23);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			button.Click += (sender, e) => SetAllTicked(ticked);
+			Controls.Add(button);
+		}
+
+		private void SetAllTicked(bool ticked)
+		{
+			// Repaint once for the whole list rather than for every entry.
+			_fieldList.BeginUpdate();
+			for (int i = 0; i < _fieldList.Items.Count; i++)
+			{
+				_fieldList.SetItemChecked(i, ticked);
+			}
+			_fieldList.EndUpdate();
 		}
 
 		private void LoadFields()
